The settings class has an `IsDatabaseEnabled` switch, and its field comment says it decides whether the application is built with database abilities. Nothing ever fills it from the application resources, though. Every other application value comes from the resource file, but this switch always stays false unless code sets it by hand.

The switch should be read from the application resources along with the title, version and the rest. It should accept the usual ways of writing a yes/no value. Resource files that lack the entry must keep loading exactly as they do now. A value that cannot be read should be reported without failing the whole load.

`LoadApplicationValueResources` opens the `SQLString.Properties.SQLStringResource` manager and copies eleven string entries into their properties: Assembly, Build, Copyright, Database, Description, Title, MessageCaption, Release, ReleaseDetail, Version and Developer. `_bDBBuild`, exposed as `IsDatabaseEnabled`, is the only setting that describes how the application is configured yet is never touched by that loader. Its field comment presents it as a build-time choice, but in practice it only ever holds its initializer value of false. The gap is simply that no resource key feeds it.

The natural fix is to read one more entry, which I call `appDBBuild`, in the same block where the other values are read. It must not be read the way the eleven string entries are. Each of those lines calls `_rman.GetString(key).Length`. For a key absent from the resource set, `GetString` returns null, so `.Length` throws a NullReferenceException. The general catch would then report it and return false. Every resource file that does not yet have the new key would suddenly fail the whole load, and `fSQLString` checks that result before it goes on. So the new entry is optional: I fetch it into a local, and only when it is non-null and non-empty after stripping quotes and trimming do I try to interpret it. Otherwise `IsDatabaseEnabled` keeps whatever value it already holds.

The value is text, so it has to be turned into a bool. `bool.TryParse` would only take "true" and "false". Hand-edited resource strings are as likely to say "yes", "on" or "1", and the other entries here are already treated leniently: quotes are removed before the value is stored. I keep two small static word tables, one for the enabled words and one for the disabled words: true/yes/on/1 and false/no/off/0. A private static helper, `TryParseResourceFlag`, trims the text and compares it against both tables with `StringComparison.OrdinalIgnoreCase`. It reports through its return value whether the text was recognised, and hands back the flag through an out parameter. Keeping the words in tables rather than a chain of comparisons makes the accepted vocabulary easy to see and extend. The try-style shape lets the caller tell "recognised as false" apart from "not recognised".

An unrecognised value needs a decision. Falling back silently to false would hide a typo. Throwing would land in the general catch, turn the whole load into false and waste the eleven values already read. I report the bad text through `AppResource.Monitor.sErrMsg`, the same channel every failure in this method already uses. I leave the flag unchanged and let the method still return true, because all other values were loaded correctly. The message names the key and the offending text, so whoever edits the resource file can find it.

Placement matters for the comment that follows the Developer line. It says `_bResult = true` is only reached when every lookup above succeeded. The new code sits between Developer and that assignment. The lookup of `appDBBuild` itself cannot throw, since a null result is handled, so that comment stays true and needs no change. The ordering also means that if an earlier string lookup throws, the flag is not touched. That matches how the later string properties behave today.

Now some concrete cases. Suppose the resource holds `appDBBuild` with the text `"Yes"` including the quotes. Today it is ignored and `IsDatabaseEnabled` stays false. With the new lines, the quotes are stripped to Yes, which matches "yes" case-insensitively, so `IsDatabaseEnabled` becomes true and the method returns true. Suppose instead the key is absent. `GetString` gives null, the guard skips the block, `IsDatabaseEnabled` stays false as now, and the result is true as now. A value of `maybe` produces an error message naming appDBBuild and 'maybe', leaves the flag false, and still returns true.

Existing callers are unaffected. The static `MessageCap` is still set through the `MessageCaption` setter before the new block runs, so the startup test that expects "SQLString" in `MessageCap` sees the same thing. `IsDatabaseEnabled` keeps its name, type and plain get/set. Code that assigns it directly still works; a later resource load may overwrite that assignment only when the key is present and readable. `LoadDBSchema` does not consult the flag, and I deliberately leave it alone. `DatabaseObjects` probably calls it on a fresh `SQLResource` whose flag is false. Gating the schema load on the flag would break the rebuild path the catalog tests exercise.

Two comments need updating so they stay truthful. The field comment on `_bDBBuild` should say where the value now comes from and that a missing entry leaves it false. The property `IsDatabaseEnabled` gets a short note that the loader may set it and that direct assignment still works. The comment about double quotes near the top of the string lookups is still accurate, because the flag goes through the same quote stripping.

For tests, the parsing rules are what deserve pinning down. Each word in both tables should map as expected regardless of case, and surrounding spaces should be ignored. An empty or unknown word should come back as not recognised with the out value false. Since the helper is private, the practical check is through `LoadApplicationValueResources`. With the current resource file, which probably lacks the key, the method should still return true and `IsDatabaseEnabled` should still be false. That guards the most important property: old resource files load exactly as before.

I avoid `string.Equals` overload variations that the file does not already use, and stick to `string.Compare` with an ordinal ignore-case comparison. It lives in `System`, which is already imported, so no new using is needed. Naming follows the file's habits: `_sz` prefixes for strings, `_b` for bools, and `sz`/`b` for parameters.

@@ -57,6 +57,9 @@
         /// 
         /// ES:
         /// contiene si se desea compilar la aplicacion con posibilidad de usar DB
+        /// 
+        /// filled from the optional appDBBuild resource entry; when the entry is
+        /// missing or empty it keeps its current value (false by default)
         /// </summary>
         private bool _bDBBuild = false;
 
@@ -118,6 +121,16 @@
         /// needed data type seeds
         /// </summary>
         private string[] _szDBSeedDType = { "", "", "", "" };
+
+        /// <summary>
+        /// resource texts read as an enabled flag
+        /// </summary>
+        private static readonly string[] _szFlagTrue = { "true", "yes", "on", "1" };
+
+        /// <summary>
+        /// resource texts read as a disabled flag
+        /// </summary>
+        private static readonly string[] _szFlagFalse = { "false", "no", "off", "0" };
         #endregion
 
         /// <summary>
@@ -260,6 +273,8 @@
         /// </summary>
         public bool IsDatabaseEnabled
         {
+            // LoadApplicationValueResources sets this from appDBBuild when that entry holds a
+            // recognised flag; assigning it directly still works as before.
             get { return _bDBBuild; }
             set { _bDBBuild = value; }
         }
@@ -310,6 +325,45 @@
         /// default messagebox title
         /// </summary>
         public static string MessageCap = string.Empty;
+
+
+        /// <summary>
+        /// turns a resource flag text like true/false, yes/no, on/off or 1/0 into a boolean
+        /// </summary>
+        /// <param name="szValue">the resource text, quotes already stripped</param>
+        /// <param name="bValue">receives the parsed flag when the text is recognised</param>
+        /// <returns>true when the text is one of the recognised words, otherwise false</returns>
+        private static bool TryParseResourceFlag(string szValue, out bool bValue)
+        {
+            bValue = false;
+
+            if (szValue == null)
+            {
+                return false;
+            }
+
+            string _szFlag = szValue.Trim();
+
+            foreach (string _szWord in _szFlagTrue)
+            {
+                if (string.Compare(_szFlag, _szWord, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    bValue = true;
+                    return true;
+                }
+            }
+
+            foreach (string _szWord in _szFlagFalse)
+            {
+                if (string.Compare(_szFlag, _szWord, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    bValue = false;
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
 
         /// <summary>
@@ -344,6 +398,24 @@
                     ReleaseDetail = (_rman.GetString("appReleaseDetail").Length > 0 ? _rman.GetString("appReleaseDetail").Replace("\"","") : string.Empty);
                     Version = (_rman.GetString("appVersion").Length > 0 ? _rman.GetString("appVersion").Replace("\"","") : string.Empty);
                     Developer = (_rman.GetString("szDeveloper").Length > 0 ? _rman.GetString("szDeveloper").Replace("\"","") : string.Empty);
+
+                    // appDBBuild is optional: a missing or empty entry keeps IsDatabaseEnabled as it
+                    // is, so resource files without the key load exactly as before.
+                    string _szDBBuild = _rman.GetString("appDBBuild");
+                    if (_szDBBuild != null && _szDBBuild.Replace("\"", "").Trim().Length > 0)
+                    {
+                        bool _bDBFlag;
+                        if (TryParseResourceFlag(_szDBBuild.Replace("\"", ""), out _bDBFlag))
+                        {
+                            IsDatabaseEnabled = _bDBFlag;
+                        }
+                        else
+                        {
+                            // An unreadable flag is reported but does not fail the load; the
+                            // other values above are already valid.
+                            AppResource.Monitor.sErrMsg("appDBBuild: unrecognised value '" + _szDBBuild.Trim() + "'");
+                        }
+                    }
                     
                     // Only reached when every lookup above succeeded; one failing lookup leaves
                     // later properties at their previous values.
